On the fighter AR screen, paging past the last pose always jumps to the first, and going back from the first jumps to the last. Let a scene choose to stop at either end instead, so users can tell they have seen every pose. Existing scenes must keep looping.

Both pose handlers treat the pose list as a ring, and a scene has no say in that. The previous handler decrements poseIndex and, once it is below zero, sets it to posesNames.Length - 1. The next handler checks for the last index, resets it to -1 and then increments. With a short list, someone tapping through can go round it without noticing that the poses have started to repeat.

I add a public bool, wrapPoses, beside the other public fields, so it can be set per scene in the inspector. It defaults to true, and Unity keeps a field's initializer when a saved scene has no value for it, so current scenes go on looping. I considered hiding the arrow that leads nowhere, but its visibility would then have to be refreshed wherever poseIndex is set, not only on clicks. Ignoring the tap keeps the choice inside the two handlers that do the wrapping.

With five poses and poseIndex at 4, a next click today gives 0, shows "1" and calls SetPose(0). With wrapPoses off, the same click returns early: the index stays 4, the label still reads "5" and SetPose is not called. Likewise, previous at 0 gives 4 and "5" today, and leaves everything alone with the option off. From 2, next gives 3 and "4" whatever the setting. With a single pose and wrapping off, both buttons do nothing, whereas today each click applies pose 0 again.

The early return in the previous handler has to come before the decrement, otherwise the index would be left at -1. In the next handler it belongs inside the last-pose branch, before the reset. The class comment says clicks always wrap, so it needs to mention the option. A test should pin down both ends under both settings, checking the index, the label and whether SetPose is called, plus one step from the middle.

@@ -3,7 +3,8 @@
  * controls and the tutorial. Each Show*Tutorial method shows a single tutorial step. TutorialEnd
  * reveals the capture button and pose controls, starting at the first pose. Button handlers are
  * attached in RunningState and detached in RunningStateExit, so clicks take effect only while
- * running. Pose clicks move poseIndex with wraparound and pass it to SetPose.
+ * running. Pose clicks move poseIndex and pass it to SetPose. At either end they wrap around, or
+ * do nothing if wrapPoses is off.
  */
 using UnityEngine;using UnityEngine.UI;public partial class FighterArUi:ArUi{
 	public RebornButton captureButton;
@@ -22,6 +23,10 @@
 	/// Zero-based; the label shows poseIndex + 1.
 	/// </summary>
 	public int poseIndex;
+	/// <summary>
+	/// When true, paging past either end continues at the other; when false, it stops there.
+	/// </summary>
+	public bool wrapPoses = true;
 
 	public FighterArUi(){}public override void InitState(){base.InitState();
 // The as cast gives null if the scene operations are of another type.
@@ -48,13 +53,18 @@
 tutorialThirdStep.SetActive(false);}public void ShowPositionTutorial(){tutorial.gameObject.SetActive(true);
 tutorialThirdStep.SetActive(true);
 tutorialFirstStep.SetActive(false);
-tutorialSecondStep.SetActive(false);}void OnPreviousPoseButtonClick(GameObject _source){poseIndex--;
+tutorialSecondStep.SetActive(false);}void OnPreviousPoseButtonClick(GameObject _source){if(!wrapPoses && poseIndex <= 0)
+return;
+poseIndex--;
 // Wraps below zero to the last pose: with 5 poses, 0 becomes 4, shown as 5.
 if(poseIndex < 0)
 poseIndex = arFighterCustomOperations.posesNames.Length - 1;
 poseIndexText.text = (poseIndex + 1).ToString();
-arFighterCustomOperations.SetPose(poseIndex);}void OnNextPoseButtonClick(GameObject _source){if(poseIndex == arFighterCustomOperations.posesNames.Length - 1)
-poseIndex = -1;
+arFighterCustomOperations.SetPose(poseIndex);}void OnNextPoseButtonClick(GameObject _source){if(poseIndex == arFighterCustomOperations.posesNames.Length - 1){
+// Without wrapping, the last pose stays selected.
+if(!wrapPoses)
+return;
+poseIndex = -1;}
 poseIndex++;
 poseIndexText.text = (poseIndex + 1).ToString();
 arFighterCustomOperations.SetPose(poseIndex);}void OnCaptureButtonClik(GameObject _source){GameFSM.Instance.SkipInitializationWhenReturningFromBackground(60f);
